Guesses that the secret number can never be, such as negative numbers or numbers at or above the level limit (500 on Basic), are still counted as attempts and so lower the saved score. The code's own comment says out-of-range input is not counted. Such guesses should be rejected with a message, like non-numeric input, and should leave the attempt count alone.

Today Try_Click only rejects text that Int32.TryParse cannot read. Every other number goes into the else branch, where attempts++ runs before any comparison. The comment above the TryParse call says out-of-range input is not counted, but nothing checks the range. NewGame draws the secret with r.Next(0, App.highLimit) right after setting highLimit to levelLimit, so it always lies from 0 to levelLimit - 1. A guess outside that span can never match. It does not move the range either: Math.Max keeps lowLimit for a negative guess, and Math.Min keeps App.highLimit for a guess above it. Its only effect is one more attempt, and so a smaller score.

Example on Basic (levelLimit 100): the player types 500, then hits the number on the fourth real try. Today attempts ends at 5 and the score is 100 / 5 = 20, and the range still reads "Between: 0 and 100" after the 500. With the check in place, 500 brings up a message, attempts stays at 0, and the same game scores 100 / 4 = 25.

I measure against the level span, 0 to levelLimit - 1, and not against the current lowLimit and App.highLimit. The current bounds are not consistent: lowLimit starts at 0, which can be the secret itself, and later holds a guess that is already known to be wrong. Rejecting against them would also change how repeat guesses inside the level behave, and this fix is not about that. I put the check in a small helper next to GetInt so the rule sits beside the other range arithmetic. Try_Click gets a new else-if branch between the non-numeric case and the counting branch. Its message names the valid span. Like the non-numeric case, it leaves the text box as it is. The existing "Insert a valid number" text stays unchanged, and the comment is corrected to say exactly what is rejected.

Edge cases: 0 and levelLimit - 1 must still be accepted and counted. -1 and levelLimit must be rejected without counting. The scripted player guesses App.NumberToGuess, which is always inside the span, so it is unaffected. A test should pin both boundaries and check that the attempt counter does not change for a rejected guess.

@@ -141,12 +141,16 @@
             NumberTxt.Focus();
             string Intext = NumberTxt.Text;
             int intNumber;
-            // Non-numeric or out-of-range input only shows a message and is not counted as an
-            // attempt.
+            // Non-numeric input, and numbers the secret can never be (below 0 or at or above
+            // App.levelLimit), only show a message and are not counted as an attempt.
             bool isInt = Int32.TryParse(Intext, out intNumber);
             if (!isInt)
             {
                 MessageBox.Show("Insert a valid number", "Guess", MessageBoxButton.OK);
+            }
+            else if (!IsInLevelRange(intNumber))
+            {
+                MessageBox.Show(string.Format("Insert a number between 0 and {0}", App.levelLimit - 1), "Guess", MessageBoxButton.OK);
             }
             else
             {
@@ -244,6 +248,13 @@
             return (((App.highLimit - lowLimit) / 2) + lowLimit).ToString();
         }
 
+        private bool IsInLevelRange(int value)
+        {
+            // NewGame draws the number with Random.Next(0, App.levelLimit), so only values from 0
+            // to levelLimit - 1 can ever match.
+            return value >= 0 && value < App.levelLimit;
+        }
+
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
             // Only the win popup is handled here: the back key closes it, and the cancel keeps the
